The tooltips on the fire flexural buckling check list the inputs and the buckling resistance, but skip the steps between them. An engineer whose member fails cannot tell whether slenderness or the heated cross-section itself is to blame without working it out by hand.

Where the resistance tooltip lists a temperature reduction factor, it should also give the reduced strength. The utilization tooltip should also give the resistance the section would have without buckling, and N_Ed as a fraction of it. A figure that cannot be calculated should be left out. Existing tooltip lines and their order stay as they are.

The check ends in one number, the utilization, and the tooltips are where an engineer looks to see what is behind it. For the Eq4_5 type the resistance tooltip gives χ_fi, A, k_y,θ, f_y and the partial factor; the class 4 type has A_eff and k_p,02,θ instead. The utilization tooltip gives only N_Ed and N_{b,fi,θ,Rd}. Nothing in either says how strong the steel is at temperature, or how much of the section's capacity is lost to buckling.

That matters because the two causes of a failed check call for different remedies. If the hot section could carry the load and only χ_fi drags the resistance down, a shorter buckling length may be enough. If the load exceeds what the section carries without any buckling at all, bracing cannot help, and the member needs more area, a better grade or protection. Today the reader has to divide by χ_fi by hand to find out which case applies.

Take a member with N_Ed of 720, a buckling resistance of 600 and χ_fi of 0.500, forces in one common unit. The present utilization tooltip shows 720 and 600 and stops there. With the change it also shows a resistance without buckling of 600 / 0.5 = 1200 and a ratio of 0.600, so slenderness is clearly what governs. Raise N_Ed to 1320 and the same resistance gives a ratio of 1.100: the section is too weak even if it is fully restrained.

The strength at temperature is simpler. With k_y,θ of 0.780 and f_y of 355, the resistance tooltip now shows those two factors separately; it will also show their product, 276.9, formatted however the stress converter presents it. I multiply the stored factor and not the three-decimal text, so the last digit can differ slightly from a hand calculation with the rounded k. For class 4 the label is f_{p,02,θ}, following the k_{p,02,θ} label already used there.

For the resistance without buckling I could rebuild the product from A, the reduction factor, f_y and the partial factor. I prefer dividing Rfid by Chi_fi. The area, stress and force go through separate converters, and I would have to check which internal units they assume before multiplying an area by a stress and calling the result a force. Rfid already goes through the force converter, and χ_fi is a plain ratio, so the quotient is in the same unit. This also works for every resistance type, including the fallback that has neither an area nor a reduction factor to offer. It does rely on Rfid being the buckling resistance computed with that same χ_fi, which the existing label and comment say it is, and which is probably how the model fills it.

The division needs some care. If χ_fi is not positive, the resistance without buckling cannot be recovered, so both extra lines are left out and the tooltip reads as it does today. If the steel has no strength left, Rfid may be zero; then the section resistance is honestly zero and worth showing, but the ratio would be infinite or not a number, so only that line is dropped. I put these conditions in a small private method, because they would make the concatenation in the constructor hard to follow.

The fallback resistance tooltip stays as it is. Its type is known only through the common members χ_fi, f_y and the partial factor, so there is no reduction factor to multiply by, and guessing one would be wrong. The comment above the branches has to say that the strength at temperature appears only for the two types that carry a factor. The file's header comment and the one above the utilization tooltip also describe the tooltip content, so they need to change too.

The constructor signature does not change, and the equation user control factories that create this control with a model and a load combination go on compiling and working. The branch for members not prone to buckling still shows the model's message and collapses Grid; it gets no tooltips and needs none of the new figures.

A test should pin the utilization tooltip text for the 720, 600 and 0.5 case, including the original two lines coming first and in the same order. Two more cases should cover χ_fi of zero, where no extra line appears, and Rfid of zero with a positive χ_fi, where the resistance appears without the ratio. For the resistance tooltip, one case each for Eq4_5 and class 4 should check the label and the product, and one for another type should confirm that its text is unchanged. Since this is a WPF control, such tests have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Shows the fire-design flexural buckling check for a member in axial compression. When the model
  * reports the member as prone to buckling, the constructor fills a location line with N_Ed,
  * renders the utilization and buckling resistance equations as images, shows N_cr and χ_fi, and
- * attaches tooltips whose content depends on the buckling resistance type. Otherwise the location
- * line carries the model's own message and the element named Grid is collapsed.
+ * attaches tooltips whose content depends on the buckling resistance type. The tooltips also give
+ * the strength at temperature and the resistance without buckling, so that a failed check can be
+ * traced to slenderness or to the cross-section. Otherwise the location line carries the model's
+ * own message and the element named Grid is collapsed.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Buckling;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Section4_2_3_2_Buckling;
@@ -39,13 +41,16 @@
             chiTextBlock.Text = "χ_{fi} = " + model.Eq4_6_Chi.Chi_fi.ToString("N3");
 
             // Eq4_5 adds gross area A and k_y,θ to the tooltip, its class 4 variant adds A_eff and
-            // k_p0.2,θ, and any other type lists only χ_fi, f_y and γ_M,fi.
+            // k_p0.2,θ, and any other type lists only χ_fi, f_y and γ_M,fi. The two types that
+            // carry a reduction factor also show the strength at temperature, which is that factor
+            // times f_y; the unrounded factor is used, not the three decimals shown.
             if (model.Eq_BucklingResistance is Eq4_5_BucklingResistance eq45)
             {
                 EquationImage.ToolTip = new SimpleToolTip(model.Eq_BucklingResistance.EquationNo, "χ_{fi} = " + model.Eq_BucklingResistance.Chi_fi.ToString("N3") +
                 "\nA = " + _unitService.AreaConverter.GetDisplayString(eq45.A) +
                 "\nk_{y,θ} = " + eq45.ky_Theta.ToString("N3") +
                 "\nf_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq_BucklingResistance.Fy) +
+                "\nf_{y,θ} = " + _unitService.StressConverter.GetDisplayString(eq45.ky_Theta * model.Eq_BucklingResistance.Fy) +
                 "\nϒ_{M,Fi} = " + model.Eq_BucklingResistance.GammeMFi.ToString("N3"));
             }
             else if (model.Eq_BucklingResistance is Eq4_5_BucklingResistance_Class4 eq451)
@@ -54,6 +59,7 @@
                 "\nA_{eff} = " + _unitService.AreaConverter.GetDisplayString(eq451.Aeff) +
                 "\nk_{p,02,θ} = " + eq451.kp02_Theta.ToString("N3") +
                 "\nf_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq_BucklingResistance.Fy) +
+                "\nf_{p,02,θ} = " + _unitService.StressConverter.GetDisplayString(eq451.kp02_Theta * model.Eq_BucklingResistance.Fy) +
                 "\nϒ_{M,Fi} = " + model.Eq_BucklingResistance.GammeMFi.ToString("N3"));
             }
             else
@@ -64,9 +70,11 @@
             }
 
             // Utilization tooltip labels Efid as N_Ed and Rfid as the fire buckling resistance
-            // N_{b,fi,θ,Rd}, both through the force converter.
+            // N_{b,fi,θ,Rd}, both through the force converter. The lines after them compare N_Ed
+            // with the resistance the section would have without buckling.
             UtilizationImage.ToolTip = new SimpleToolTip(model.Eq4_1_Utilization.EquationNo, "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid) +
-            "\nN_{b,fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid));
+            "\nN_{b,fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid) +
+            GetResistanceWithoutBucklingLines(model));
         }
         else
         {
@@ -76,4 +84,29 @@
             Grid.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
+
+    // Tooltip lines for the resistance without buckling, N_{fi,θ,Rd}, and N_Ed as a fraction of
+    // it. A fraction above 1 means the heated section is too weak even when fully restrained.
+    // Dividing Rfid by χ_fi keeps the unit of Rfid and works for every buckling resistance type.
+    private string GetResistanceWithoutBucklingLines(FR_BucklingBase model)
+    {
+        double chi = model.Eq_BucklingResistance.Chi_fi;
+
+        // Without a positive χ_fi the resistance cannot be recovered from Rfid.
+        if (chi <= 0)
+        {
+            return string.Empty;
+        }
+
+        double resistance = model.Eq4_1_Utilization.Rfid / chi;
+        string lines = "\nN_{fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(resistance);
+
+        // Steel with no strength left gives zero resistance, for which there is no fraction.
+        if (resistance > 0)
+        {
+            lines += "\nN_{Ed} / N_{fi,θ,Rd} = " + (model.Eq4_1_Utilization.Efid / resistance).ToString("N3");
+        }
+
+        return lines;
+    }
 }
